Pages built on the Selrefen frame have no place for a bar pinned to the bottom of the screen, such as a confirm button or a consent line. The layout reserves a row for it, but that row is always empty, so each page has to build the bar inside its own content and cannot colour the strip under the home indicator. Give these pages an optional footer between the content and the bottom inset, with its own background colour reaching the screen edge, that can be hidden temporarily. Pages without a footer must look as they do today.

The frame lays its page out as a four-row grid: an auto-sized header, a star row for content, an auto row, and a fixed row as tall as the last known bottom safe-area inset. Only `Header()` and `ContentArea()` are added as children, and the comment above the grid says outright that only the first two rows hold anything. The third row is therefore space set aside for something a page has no dedicated way to put there, because no member is provided for filling it.

The nearest thing a page has is `OuterContent`, which returns the outer grid as a plain `View`. A subclass could cast it to `Grid` and add a child to row 2 itself, but then every page would depend on the row numbering and would have to solve the inset colouring again. The other route is to put the bar inside `Content`, which works for height but stops at the end of row 1. The strip below keeps the outer grid's colour, so a white bar ends abruptly above the home indicator.

I want the footer to follow the pattern the class already has for content: a `ContentView` captured through `Assign`, with a property that reads and writes the view inside it. `FooterContent` does for row 2 what `Content` does for row 1. Because the slot sits in an auto row and the content sits in a star row, the footer takes its natural height and the content shrinks by that amount, so nothing scrolls behind the bar and no page has to add bottom padding to compensate.

The colour needs more than the slot, since the slot ends where the inset row begins. I considered letting the slot span rows 2 and 3 with bottom padding equal to the inset, but that puts the inset in two places and makes the auto row's height depend on how the grid subtracts the fixed row from a spanning child. I also considered a second coloured view just for row 3. Two adjoining views of the same colour can show a hairline between them on fractional pixel densities, which is an ugly thing to chase.

So I settle on a separate backdrop that spans both rows and sits behind the slot. It is an empty `ContentView` and not a `BoxView`, even though the header paints its white with a `BoxView`. As I understand it, a `BoxView` asks for 40 by 40 units when nobody sizes it, and a spanning child with a request of its own could push the auto row taller than a short footer needs. An empty `ContentView` asks for nothing, so the footer's own content alone decides the height.

The default backdrop colour is `Color.White`, which matches the header, so a page that only supplies a footer gets a frame that looks the same at the top and bottom. `FooterBackgroundColour` reads and writes the backdrop directly, much as `ContentBackgroundColour` does for the outer grid. The two stay independent: setting the content colour does not recolour the footer, and the comment on `ContentBackgroundColour` should say that a visible footer covers the bottom of that grid.

The important edge case is the page with no footer, since that is every existing page. If the backdrop were always visible it would paint the inset strip white on screens whose background is something else. `MandatoryUpdatePage` and `EnterPinPage` both derive from this frame, and the former shifts a view by one unit specifically to match the frame's background colour, so a stray white strip there would be a visible regression. Both footer views therefore start with `IsVisible = false`, and nothing shows until a page assigns content.

Take a page 800 units high with a header of 120 and a bottom inset of 34. Today the content row gets 800 minus 120 minus 34, which is 646, and the strip of 34 shows the outer grid's colour. With the footer left null, both new views are invisible, the auto row stays at zero, and the content row is still 646 with the same strip below it.

Now give the same page a footer 60 units high. Under the present layout there is no member to assign it to; placed at the bottom of `Content` it would end 34 units above the screen edge. In the new layout row 2 becomes 60, the content row becomes 586, and the backdrop covers 60 plus 34, so 94 units of white reach the edge. On a device whose inset is 0 the content row is 620 and the backdrop is exactly as tall as the footer.

Hiding the bar needs its own switch. A page that hides it while something loads could set the footer view's own `IsVisible` to false, and the row would collapse, but the backdrop would still paint the inset strip. It could set `FooterContent` to null, but then it has to hold on to the view and put it back. `ShowFooter` keeps the view in place and collapses the slot and the backdrop together, so the content gets the height back.

`ShowFooter` records what the page asks for and not what is on screen, which is why I avoid a name like `IsFooterVisible`. It is true from the start, and with no content the bar still stays hidden. The two conditions are combined in one helper, `UpdateFooterVisibility`, which both setters call. That way the order of assignment does not matter: setting `ShowFooter` to false first and supplying the footer later keeps it hidden, and turning the flag on later reveals it.

Initialisation order is safe. The flag has a field initialiser, which runs before any constructor body, and the two views are assigned while the constructor builds the grid's children. A subclass constructor runs after that, so it can use all three properties straight away, with the same limitation as `Content`: they work only after this constructor has run. The file's opening comment states that rule for the existing properties, so it has to cover the footer too.

Child order matters a little. The backdrop goes after the content and the slot after the backdrop, so the slot's view draws on top of its colour, and anything a page translates slightly out of the content row ends up beneath a visible footer. The outer grid now has four children where it had two, which only concerns code that walks `OuterContent`; I think that is unlikely, but it is worth a quick search. A subclass that already declares a member with one of the three new names would get a hiding warning, which should also be checked.

A test should pin down a small concrete subclass, provided the project can construct Xamarin.Forms pages under test. With nothing assigned, `FooterContent` is null and both views added for rows 2 and 3 are invisible. After assigning a footer both are visible, after `ShowFooter = false` both are hidden while `FooterContent` still returns the same view, and assigning null hides them again whatever the flag says. A check that `FooterBackgroundColour` starts white and leaves `ContentBackgroundColour` alone completes it; the strip at the screen edge is best confirmed by eye on a device with a bottom inset.

@@ -1,9 +1,10 @@
 /*
  * Abstract page shell: a white header holding a corner image, a transparent back button and a
- * title/description grid sits above a content slot. The constructor builds a four-row grid and
- * captures the back button, header grid and inner content view into fields through Assign. The
- * header and Content properties read and write through those fields, so they work only after
- * construction. Subclasses fill the middle row by setting Content.
+ * title/description grid sits above a content slot and an optional footer. The constructor builds
+ * a four-row grid and captures the back button, header grid, inner content view and footer views
+ * into fields through Assign. The header, Content and footer properties read and write through
+ * those fields, so they work only after construction. Subclasses fill the middle row by setting
+ * Content and may pin a bar below it by setting FooterContent.
  */
 using System.Reactive.Disposables;
 using BraraRen.Mobile.Core.Controls;
@@ -27,6 +28,9 @@
         private ContentView _innerContentView;
         private BackButton _backButtonView;
         private SelrefenDebugHeaderGrid _headerGrid;
+        private ContentView _footerBackdropView;
+        private ContentView _footerContentView;
+        private bool _showFooter = true;
 
         public View OuterContent => base.Content;
         /// <summary>
@@ -40,6 +44,21 @@
             set => _innerContentView.Content = value;
         }
 
+        /// <summary>
+        /// An optional bar between the content slot and the bottom safe-area inset. It takes its
+        /// natural height from the content row. While it is null, which is the default, the bar
+        /// takes no space and paints nothing.
+        /// </summary>
+        public View FooterContent
+        {
+            get => _footerContentView.Content;
+            set
+            {
+                _footerContentView.Content = value;
+                UpdateFooterVisibility();
+            }
+        }
+
         public string HeaderTitle
         {
             get => _headerGrid.TitleLabel.Text;
@@ -62,6 +81,29 @@
         {
             get => _headerGrid.DescriptionLabel.Text;
             set => _headerGrid.DescriptionLabel.Text = value;
+        }
+
+        /// <summary>
+        /// Set this to false to collapse the footer and its background without giving up
+        /// FooterContent. A footer without content stays hidden even when this is true.
+        /// </summary>
+        public bool ShowFooter
+        {
+            get => _showFooter;
+            set
+            {
+                _showFooter = value;
+                UpdateFooterVisibility();
+            }
+        }
+
+        /// <summary>
+        /// This colours the footer and the bottom inset below it, down to the screen edge.
+        /// </summary>
+        public Color FooterBackgroundColour
+        {
+            get => _footerBackdropView.BackgroundColor;
+            set => _footerBackdropView.BackgroundColor = value;
         }
 
         /// <summary>
@@ -77,7 +119,7 @@
 
         /// <summary>
         /// This colours the outer grid and replaces the app background colour set in the
-        /// constructor.
+        /// constructor. A visible footer covers the bottom of that grid with its own colour.
         /// </summary>
         public Color ContentBackgroundColour
         {
@@ -89,8 +131,9 @@
             : base(viewModel, styles)
         {
             // The rows are an auto-sized header, a star content row taking the remaining height,
-            // an empty auto row, and a fixed row as tall as the last known bottom safe-area inset.
-            // Only the first two rows hold children.
+            // an auto row for the footer, and a fixed row as tall as the last known bottom
+            // safe-area inset. The footer backdrop spans the last two rows and comes before the
+            // footer slot, so that it is drawn behind it.
             base.Content = new Grid
             {
                 BackgroundColor = Styles.AppColours.BackgroundColour,
@@ -102,9 +145,18 @@
                     LastKnownSafeAreaInsets.Bottom),
                 Children = {
                     Header().Row(0),
-                    ContentArea().Row(1)
+                    ContentArea().Row(1),
+                    FooterBackdrop().Row(2).RowSpan(2),
+                    FooterArea().Row(2)
                 }
             };
+        }
+
+        private void UpdateFooterVisibility()
+        {
+            var isVisible = _showFooter && _footerContentView.Content != null;
+            _footerBackdropView.IsVisible = isVisible;
+            _footerContentView.IsVisible = isVisible;
         }
 
         private Grid Header()
@@ -143,5 +195,22 @@
             .FillHorizontal()
             .Margin(new Thickness(0, 0, 0, 0));
          }
+
+        private ContentView FooterBackdrop()
+        {
+            // An empty ContentView requests no size of its own, unlike a BoxView, so the footer
+            // content alone decides the height of the auto row.
+            return new ContentView
+            {
+                BackgroundColor = Color.White,
+                IsVisible = false
+            }
+            .Assign(out _footerBackdropView);
+        }
+
+        private ContentView FooterArea()
+        {
+            return new ContentView {IsVisible = false}.Assign(out _footerContentView);
+        }
     }
 }
